The multicore system-number test covers less than the header comment claims. The second board gets only its core 0, so nothing checks that that board's own cores agree with each other. After core 0 of the first board is disposed, only a newly created platform is checked, not the cores still alive.

Please make it easy to build every core of a board in one step. Then use that to cover these gaps:
- both cores of the second board share one number;
- the surviving cores keep the shared number after a core is disposed;
- every core reports its own core number and the board's core counts;
- two boards with the same core count still get different system numbers.

The last test in the class builds board A inline, as three Bench instances from an Enumerable.Range/Select expression. Core n sits on port 0x300 + 16 * n and is given ClibMcInformation(core, 3, 3). Board B is a single Bench with ClibMcInformation(0, 2, 2) on port 0x400. So board B says it has two cores, but only one of them exists in the test.

The check that "cores of one board share a system number" is therefore exercised only on board A. For board B it is never exercised, because a single core trivially agrees with itself. The comparison between boards is also weak. Board A has three cores and board B has two, so a platform that wrongly derived the system number from the core count would pass as well.

The disposal part has a similar gap. The test disposes boardA[0].Platform and then builds a fresh DS1006Platform called "Again" on boardA[1].Info. It asserts that this new platform gets the shared number. It never asks boardA[1] or boardA[2] again, although they are the platforms most likely to be hurt if disposing a core drops shared per-board state. The header comment says the number "stays the same after one core is disposed". That should hold for the survivors too, not only for a newcomer.

The Range/Select expression also mixes port arithmetic with core numbering. Copying it for each extra board would bury the intent. The feature I want is a small private static helper, Board(cores, basePort). It returns one Bench per core, where core n sits on basePort + 16 * n and is told ClibMcInformation(n, cores, cores). That is the same expression the test uses today, only with the count and base port as parameters.

Board(3, 0x300) yields exactly the three benches the test builds now: ports 0x300, 0x310 and 0x320, with core numbers 0, 1 and 2 out of 3 and 3. Rewriting board A with it changes nothing about what is tested. Board(2, 0x400) yields a bench on 0x400 with ClibMcInformation(0, 2, 2), which is exactly today's board B. It also yields a second bench on 0x410 with ClibMcInformation(1, 2, 2). So board B keeps its current core 0 and simply gains its missing second core.

The cleanup needs a matching helper. Today the finally block walks boardA.Concat(new[] { boardB }) and disposes each bench. With two arrays that becomes a DisposeAll(params Bench[][]) that flattens with SelectMany and disposes each bench. SelectMany comes from System.Linq, which the file already imports, so no new using is needed.

I considered a helper returning a disposable wrapper around the array. That would let tests use a using block. But the existing test deliberately disposes a single core's Platform mid-test and keeps indexing the array. A plain array plus a dispose helper keeps that shape and reads the same as the code it replaces.

Inside the multicore test, the board B comparison becomes: read systemB from boardB[0], assert every core of board B returns systemB, then assert system and systemB differ. Comparing the two stored values is the same check as before, because systemB is read from the same kind of bench the old line queried directly.

After boardA[0].Platform.Dispose(), I add an assertion over boardA.Skip(1) that both survivors still return system. Only then does the test go on to the "Again" platform. The comment above the dispose call must be reworded, since it now promises something about both the survivors and the new platform.

The finally block keeps disposing everything, including boardA[0]. Today the test already disposes that core's Platform and later the whole Bench, so a second dispose is existing behaviour I am not changing.

The first new test builds Board(4, 0x300). For every index it asserts InstanceIsMCDevice() and that GetCurrentCoreNumber(), GetNumberOfAvailableCores() and GetTotalNumberOfCores() come back as { core, 4, 4 }. The existing test checks this triple only for core 1 of board A. Core 0 is the interesting edge, since a platform could easily treat 0 as "no core information". The last core is the other edge. For index 3 the expected array is { 3, 4, 4 }. The long[] literal takes the int loop variable by implicit conversion, matching how the existing assertion compares against new long[] { 1, 3, 3 }.

The second new test builds two boards of the same size, Board(2, 0x300) and Board(2, 0x400), so the core count cannot tell them apart. It reads the first board's number from core 1 rather than core 0, so the shared number must not depend on which core of a board asks first. It then checks that core 0 agrees, that the second board's two cores agree with each other, and that the two boards differ. Under today's code this case could not be written without copying the Select expression twice, which is the awkwardness the helper removes.

None of this loosens an existing assertion. The single-core tests, the ProcessorState test with the Extension stub and the MCInformation tests stay untouched. The multicore test keeps every check it had: InstanceIsMCDevice on core 1, the { 1, 3, 3 } triple, agreement across board A, inequality with board B, and the "Again" platform on boardA[1].Info. The file header gets one more sentence saying each core reports its own core number and the board's counts, and that surviving cores keep the shared number.

One caveat is that Board(2, 0x300) in the second new test reuses port 0x300, which the other multicore test also uses. Each test disposes its benches in finally, as the existing multicore test does, so this should be no different from the existing test reusing 0x300 across runs. The only assumption I am leaning on is that a four-core board is as acceptable to the bench as the three-core one already used. That is probably so, since the platform is only told the counts through ClibMcInformation.

@@ -5,7 +5,8 @@
  * the Gigalink neighbor list when the check passes. Otherwise it either throws after submitting a
  * message or returns a message object, depending on the case. For multicore boards, the cores of
  * one board share a system number that differs from another board's and stays the same after one
- * core is disposed.
+ * core is disposed, both for the surviving cores and for a platform created afterwards. Every core
+ * of a board reports its own core number together with the board's available and total cores.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,22 @@
             {
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Builds one bench per core of a multicore board. Core n sits on port basePort + 16 * n and
+        /// is told it is core n out of <paramref name="cores"/> available and total cores.
+        /// </summary>
+        private static Bench[] Board(int cores, int basePort)
+        {
+            return Enumerable.Range(0, cores).Select(core => new Bench(b => b.McInformation = new ClibMcInformation(core, cores, cores), basePort + 16 * core)).ToArray();
+        }
+
+        /// <summary>Disposes every core of the given boards.</summary>
+        private static void DisposeAll(params Bench[][] boards)
+        {
+            foreach (Bench bench in boards.SelectMany(board => board))
+                bench.Dispose();
         }
 
         [Fact]
@@ -124,10 +141,11 @@
         [Fact]
         public void MulticoreBoards_CoresOfOneBoardShareASystemNumberThatOutlivesADisposedCore()
         {
-            // Builds three cores of one board on ports 0x300, 0x310 and 0x320, each told its own
-            // core number out of 3 available and 3 total.
-            Bench[] boardA = Enumerable.Range(0, 3).Select(core => new Bench(b => b.McInformation = new ClibMcInformation(core, 3, 3), 0x300 + 16 * core)).ToArray();
-            Bench boardB = new Bench(b => b.McInformation = new ClibMcInformation(0, 2, 2), 0x400);
+            // Builds three cores of board A on ports 0x300, 0x310 and 0x320, each told its own core
+            // number out of 3 available and 3 total, and both cores of board B on ports 0x400 and
+            // 0x410, each told its own core number out of 2 available and 2 total.
+            Bench[] boardA = Board(3, 0x300);
+            Bench[] boardB = Board(2, 0x400);
             try
             {
                 DS1006Platform core1 = boardA[1].Platform;
@@ -137,10 +155,13 @@
                 Assert.Equal(new long[] { 1, 3, 3 }, new[] { core1.GetCurrentCoreNumber(), core1.GetNumberOfAvailableCores(), core1.GetTotalNumberOfCores() });
                 object system = boardA[0].Get(PlatformInformation.SystemNumber);
                 Assert.All(boardA, core => Assert.Equal(system, core.Get(PlatformInformation.SystemNumber)));
-                Assert.NotEqual(system, boardB.Get(PlatformInformation.SystemNumber));
-                // After core 0 is disposed, a new platform created on core 1's register info must
-                // still get the shared system number.
+                object systemB = boardB[0].Get(PlatformInformation.SystemNumber);
+                Assert.All(boardB, core => Assert.Equal(systemB, core.Get(PlatformInformation.SystemNumber)));
+                Assert.NotEqual(system, systemB);
+                // After core 0 is disposed, the surviving cores and a new platform created on core
+                // 1's register info must all still get the shared system number.
                 boardA[0].Platform.Dispose();
+                Assert.All(boardA.Skip(1), core => Assert.Equal(system, core.Get(PlatformInformation.SystemNumber)));
                 using (DS1006Platform again = new DS1006Platform(boardA[1].Info, "Again"))
                 {
                     again.Create(new FeatureManager(), null);
@@ -149,8 +170,48 @@
             }
             finally
             {
-                foreach (Bench bench in boardA.Concat(new[] { boardB }))
-                    bench.Dispose();
+                DisposeAll(boardA, boardB);
+            }
+        }
+
+        [Fact]
+        public void MulticoreBoards_EachCoreReportsItsOwnCoreNumberAndTheBoardsCoreCounts()
+        {
+            Bench[] board = Board(4, 0x300);
+            try
+            {
+                // Core 0 and the last core are checked as well as the ones in between.
+                for (int core = 0; core < board.Length; core++)
+                {
+                    DS1006Platform platform = board[core].Platform;
+                    Assert.True(platform.InstanceIsMCDevice());
+                    Assert.Equal(new long[] { core, 4, 4 }, new[] { platform.GetCurrentCoreNumber(), platform.GetNumberOfAvailableCores(), platform.GetTotalNumberOfCores() });
+                }
+            }
+            finally
+            {
+                DisposeAll(board);
+            }
+        }
+
+        [Fact]
+        public void MulticoreBoards_OfTheSameSizeOnDifferentPorts_GetDifferentSystemNumbers()
+        {
+            Bench[] first = Board(2, 0x300);
+            Bench[] second = Board(2, 0x400);
+            try
+            {
+                // The first board is asked through core 1 before core 0, so the shared number must
+                // not depend on which core asks first; equal core counts must not merge the boards.
+                object system = first[1].Get(PlatformInformation.SystemNumber);
+                Assert.Equal(system, first[0].Get(PlatformInformation.SystemNumber));
+                object other = second[0].Get(PlatformInformation.SystemNumber);
+                Assert.Equal(other, second[1].Get(PlatformInformation.SystemNumber));
+                Assert.NotEqual(system, other);
+            }
+            finally
+            {
+                DisposeAll(first, second);
             }
         }
     }
